V7 assortment objects can only be resolved to their server entities one at a time. An operation that receives several products, product groups, categories, scales or sizes from a plugin has to write its own loop, and each loop decides for itself about order, null input and a missing item. We want one call per assortment kind that takes a sequence and returns all the server entities in the same order, or fails as a whole if any item cannot be resolved. Such a call should be traceable like the existing ones. Single-object resolving must behave exactly as it does today.

The header comment states the contract of this part of the service well. Each kind has a Get form, which throws EntityNotFoundException when the lookup yields null, and a TryGet form, which hands the lookup result back as it is. Both take exactly one plugin-facing object. Nothing here takes a sequence, so an operation holding several V7 products has to build that step out of GetProductSource itself.

That step looks trivial, but it carries decisions. A caller can write a lazy Select over GetProductSource and pass it on, in which case an unknown product only throws when something later enumerates the result, perhaps after other work has been done. Another can fill a list in a loop and fail at once. A null sequence gives whatever exception the loop or LINQ happens to raise. I want these decisions made once, next to the methods they depend on.

I limit this to the assortment kinds: products, product groups, categories, scales and sizes. These are the objects that a plugin probably hands over in numbers, for example when it works on part of a menu. Terminals, conceptions, points of sale and order types more likely arrive singly, as the setting of one order or one operation. If a need for lists of those appears, the same approach extends to them without rework.

The names follow the existing ones in the plural: GetProductSources, GetProductGroupSources, GetProductCategorySources, GetProductScaleSources and GetProductSizeSources. Separate names matter more than they may seem to. Adding an optional parameter to GetProductSource would compile for ordinary calls, but it would break any place that passes the method as a delegate, because optional parameters are ignored in that conversion. New names leave every existing call bound to what it is bound to now.

For the work on each item I reuse the Get form rather than calling ServerEntities.TryGet again. The lookup, the null check and the exception with its V7 interface type already live there, and a second copy of them for five kinds would have to be kept in step. It also means that an item in a list and the same item on its own cannot be judged differently.

The five list methods differ only in their types, the Get form they use and the names they report. So the body goes into one private generic method, GetAssortmentSources, and each public-facing method is a single call to it. It receives the Get form as a Func from the V7 type to the server type. I deliberately do not make the helper generic over the ServerEntities lookup, since TryGet may put constraints on its type argument that I would have to repeat and that still need checking.

Take three products A, B and C, all known to the server. Today the caller writes three calls and collects the results. With the new method, GetProductSources on that sequence returns a list of three server products in the order A, B, C. A product that occurs twice, as in A, A, C, yields three entries with A's entity in the first two. I do not remove duplicates, because a caller may match results to its input by position.

Now let B be unknown. GetProductSources resolves A, reaches B, and the EntityNotFoundException from GetProductSource leaves the call with B's Id in it. C is not looked up and no partial list is returned. The exception is raised with one Id and one type throughout this code, so collecting every missing Id would need a different exception or message. That would be a new contract for plugins, and I see no reason to introduce it here.

The result is materialised with ToList before the method returns. That puts every failure inside the call itself, and it lets the End trace line state how many entities were found. The incoming sequence is enumerated only once, which is worth having because a plugin may pass a query rather than a stored collection. An empty sequence is not an error: it gives an empty list and a count of 0.

A null sequence throws ArgumentNullException under the name the caller knows, such as products, because the list method passes nameof of its own parameter along. Without that, the helper would report its internal name sources for all five kinds. A null item inside the sequence is different: it reaches the Get form, which rejects a null argument as the header says, so the name in that exception is probably the singular one. That tells the two mistakes apart.

Sizes deserve a separate thought, since a product may have none. The V9 side already handles this by turning a missing size into null before it calls GetProductSizeSource. I do not build such a rule into GetProductSizeSources, because it would make the strict form quietly accept something the single form refuses. A caller with optional sizes leaves out the nulls or stays with the single method.

Tracing keeps the existing pattern: the level is read once, an event id is made only when Trace is on, and a Start line precedes the null check. The Get form still writes its own pair for every item. For three known products that gives eight lines, the outer pair around three inner pairs. It is more output than a single pair, but only at Trace level, and when B is missing the last Start line names the Id that failed. Suppressing the inner lines would require a second path around the Get form, which defeats the reuse.

I considered list versions of the TryGet forms as well. They raise a question that has no obvious answer: whether a missing item should leave a null in its position or drop out of the list. Either choice surprises someone, and a caller that accepts gaps can still use the TryGet form per item and decide for itself. The strict meaning is clear, so that is the one I offer. The header comment needs adjusting, since it says every method looks up by Id in one shape, which is not literally true of the list methods.

Tests should pin down the order and the repeated item, the empty sequence, and the null sequence with its parameter name. One should put an unknown product in the middle, check that the exception carries that product's Id, and confirm that it is thrown by the call itself and not on later enumeration. One plain case for each of the five kinds is enough beyond that, mainly to catch a list method wired to the wrong Get form, although the return types would already make most such slips fail to compile.

@@ -3,13 +3,16 @@
  * sale, order types, products, product groups, categories, scales and sizes) to the server-side
  * entities with the same Id, looked up in ServiceFactory.Instance.ServerEntities. Each kind has a
  * pair of methods: the Get form throws EntityNotFoundException when the lookup yields null, and
- * the TryGet form hands the lookup result back unchanged. Every method shares one shape: decide
+ * the TryGet form hands the lookup result back unchanged. Both forms share one shape: decide
  * once whether Trace logging is on, log a Start line, reject a null argument, look up by Id, log
- * an End line with the result, and return. The extern alias keeps the V7 assembly's IxteMex.Api
- * types apart from the unaliased IxteMex.Api namespace imported alongside it.
+ * an End line with the result, and return. The assortment kinds also have a list form, which runs
+ * the Get form on every item of a sequence and returns the entities in the same order; one item
+ * that cannot be resolved fails the whole call. The extern alias keeps the V7 assembly's
+ * IxteMex.Api types apart from the unaliased IxteMex.Api namespace imported alongside it.
  */
 extern alias IxteMexApiV7;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -227,6 +230,39 @@
         }
 
         /// <summary>
+        /// Strict resolve of several V7 products, in the order given; the first product that
+        /// GetProductSource rejects ends the call with that exception.
+        /// </summary>
+        internal List<IProduct> GetProductSources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Assortment.IProduct> products)
+        {
+            return GetAssortmentSources(products, GetProductSource, nameof(products), nameof(GetProductSources));
+        }
+
+        /// <summary>
+        /// Shared body of the assortment list forms. getSource is the Get method of the kind, so each
+        /// item is checked, looked up and traced exactly as in a single call; paramName and
+        /// methodName are those of the calling list form and appear in its exception and trace lines.
+        /// </summary>
+        private List<TEntity> GetAssortmentSources<TSource, TEntity>(IEnumerable<TSource> sources,
+            Func<TSource, TEntity> getSource, string paramName, string methodName)
+        {
+            var isEnabledLevel = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var eventId = isEnabledLevel ? Guid.NewGuid().ToString() : String.Empty;
+            // The sequence is not counted here: it may be null, and it should be enumerated only
+            // once.
+            if (isEnabledLevel)
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” ({eventId})");
+            if (sources == null) throw new ArgumentNullException(paramName);
+
+            // ToList resolves every item now, so a missing entity throws from this call and not
+            // later, when the caller walks the result. Repeated items stay repeated.
+            var entities = sources.Select(getSource).ToList();
+
+            if (isEnabledLevel) Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {entities.Count} entities ({eventId})");
+            return entities;
+        }
+
+        /// <summary>
         /// Lenient product resolve: one Start and one End trace line, then the lookup result is
         /// returned even when it is null.
         /// </summary>
@@ -266,6 +302,15 @@
         }
 
         /// <summary>
+        /// Strict resolve of several V7 product groups, in the order given; the first group that
+        /// GetProductGroupSource rejects ends the call with that exception.
+        /// </summary>
+        internal List<IProductGroup> GetProductGroupSources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Assortment.IProductGroup> productGroups)
+        {
+            return GetAssortmentSources(productGroups, GetProductGroupSource, nameof(productGroups), nameof(GetProductGroupSources));
+        }
+
+        /// <summary>
         /// Lenient product-group resolve; a null argument still throws, but an unknown Id does not.
         /// </summary>
         internal IProductGroup TryGetProductGroupSource(IxteMexApiV7::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
@@ -300,6 +345,15 @@
 
             if (isEnabledLevel) Log.Trace($"End method GetProductCategorySource from plugin “{plugin.Name}” with {entity} ({eventId})"); 
             return entity;
+        }
+
+        /// <summary>
+        /// Strict resolve of several V7 product categories, in the order given; the first category
+        /// that GetProductCategorySource rejects ends the call with that exception.
+        /// </summary>
+        internal List<IProductCategory> GetProductCategorySources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Assortment.IProductCategory> productCategories)
+        {
+            return GetAssortmentSources(productCategories, GetProductCategorySource, nameof(productCategories), nameof(GetProductCategorySources));
         }
 
         /// <summary>
@@ -341,6 +395,15 @@
         }
 
         /// <summary>
+        /// Strict resolve of several V7 product scales, in the order given; the first scale that
+        /// GetProductScaleSource rejects ends the call with that exception.
+        /// </summary>
+        internal List<IProductScale> GetProductScaleSources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Assortment.IProductScale> productScales)
+        {
+            return GetAssortmentSources(productScales, GetProductScaleSource, nameof(productScales), nameof(GetProductScaleSources));
+        }
+
+        /// <summary>
         /// Lenient product-scale resolve; callers receive the lookup result and must check it for
         /// null.
         /// </summary>
@@ -376,6 +439,15 @@
 
             if (isEnabledLevel) Log.Trace($"End method GetProductSizeSource from plugin “{plugin.Name}” with {entity} ({eventId})"); 
             return entity;
+        }
+
+        /// <summary>
+        /// Strict resolve of several V7 product sizes, in the order given; the first size that
+        /// GetProductSizeSource rejects, a null item included, ends the call with that exception.
+        /// </summary>
+        internal List<IProductSize> GetProductSizeSources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Assortment.IProductSize> productSizes)
+        {
+            return GetAssortmentSources(productSizes, GetProductSizeSource, nameof(productSizes), nameof(GetProductSizeSources));
         }
 
         /// <summary>
